In limited-risk accounts, the expected margin can come back after it has been cleared. Once a margin has been derived from the stop-loss loss, later changes in that loss keep updating the value. This continues even after a recalculation has found the inputs invalid, or the account has moved to a margin mode that does not use the stop loss. Users can then see a margin for an outdated setup, or a correct leverage margin overwritten by a loss figure. After each recalculation, only a loss that belongs to the current inputs should influence the margin. Otherwise the margin should stay empty or keep its leverage value.

RecalculateValue begins by clearing the value, and its comment promises that consumers see null rather than a stale margin while a result is pending or when validation fails. That promise covers the stored value but not the loss source behind it. The source in _profitInDepositAsset is left subscribed to OnProfitInDepositAssetInvalidated, and nothing in the opening lines of the recalculation touches it.

The only places that let go of the source are Dispose and InvalidateProfitInDepositAssetValueSource. The latter unsubscribes and disposes the old source just before it builds the replacement, and it is called only inside the IsStopLossValueNeeded branch. So a recalculation that stops at validation, or one that runs in a mode without a stop-loss dependency, never reaches the cleanup. The source from an earlier run stays alive, and its handler, which probably sets the value straight from GetActualMargin, writes a margin that the recalculation has just ruled out.

Take a limited-risk account with a gross loss of -120, which gives 120 on each side. The user then does something that makes validation fail, presumably switching the stop loss off. Today SetValue(null) empties the value, but when the old source moves to -125 its handler can put 125 back. With the new lines the source is unsubscribed and disposed before the value is cleared, so the same move reaches nobody and the value stays null.

The second case is worse, because the wrong number replaces a right one. Suppose the account leaves the stop-loss strategies and the leverage margin arrives as 90. IsStopLossValueNeeded is now false, so the old source is not replaced, and its next change to -125 can turn the 90 into 125. When the source is released at the start of the run, the 90 stays until a later recalculation or reply changes it.

I considered a guard in the handler that checks whether the stop loss is still needed. It would cover the change of mode, but validation can also fail for reasons unrelated to the strategy, so the guard would have to repeat the validation rules and keep pace with them. It would also leave a source running for inputs nobody cares about. Releasing the source at the one point every recalculation passes through is simpler: a source exists only if the current run created it.

The cleanup therefore moves into ReleaseProfitInDepositAssetValueSource, which RecalculateValue calls ahead of SetValue(null). The order matters a little, since listeners that react to the null should already find the old source gone. The helper also sets the field to null, which the present rebuild path does not need to do because it assigns a new source straight away. Without that, the next run would unsubscribe and dispose the same object a second time, and a margin could still be read from a disposed source. GetActualMargin should already treat a missing source as an unknown loss, and that is worth confirming when the change goes in.

With the cleanup gone from it, the other method only creates and subscribes, so its old name and summary would mislead; I rename it CreateProfitInDepositAssetValueSource and state that the earlier source must already be released. It is private, so no other class is affected. Dispose holds the same unsubscribe, dispose and null steps, and it can call the helper to get the same result. The source is still created from the same symbol, size and pips. The factory that constructs this class passes the same arguments as before.

Tests should use a fake loss source that can raise Invalidated on demand. One test derives a margin, makes validation fail, raises the old source and expects null with no further notification. Another switches to a leverage-only mode, delivers 90, raises the old source and expects 90. A third stays in a stop-loss mode and checks that the new source still updates the margin while the earlier one is disposed exactly once, including when Dispose follows a run that created no source.

@@ -117,8 +117,11 @@
     private void RecalculateValue()
     {
         // Clearing first means consumers see null, not a stale margin, while a new result is
-        // pending or when validation fails.
+        // pending or when validation fails. The loss source of the previous run is released before
+        // that, because a later change in it would otherwise bring back a margin for inputs that
+        // are no longer valid, or replace a leverage margin in a mode that ignores the stop loss.
         _wasValueRequested = true;
+        ReleaseProfitInDepositAssetValueSource();
         SetValue(null);
         
         var symbol = _symbolContext.Value;
@@ -173,9 +176,9 @@
         
         if (IsStopLossValueNeeded)
         {
-            // The loss source is rebuilt for the current symbol, size and stop-loss pips before
-            // any margin is derived from it.
-            InvalidateProfitInDepositAssetValueSource(symbol);
+            // The loss source is created for the current symbol, size and stop-loss pips before any
+            // margin is derived from it. RecalculateValue has already released the earlier one.
+            CreateProfitInDepositAssetValueSource(symbol);
 
             // Pure StopLoss mode uses the loss alone and skips the repository. Combined mode falls
             // through to fetch the leverage margin as well.
@@ -208,18 +211,27 @@
     }
     
     /// <summary>
-    /// The previous source is unsubscribed and disposed before it is replaced, so it stops feeding
-    /// OnProfitInDepositAssetInvalidated. The method needs _size to be set first, as
-    /// CalculateValues does.
-    /// </summary>
-    private void InvalidateProfitInDepositAssetValueSource(Mobile.Domain.Symbols.ISymbol symbol)
-    {
-        if (_profitInDepositAsset is not null)
-        {
-            _profitInDepositAsset.Invalidated -= OnProfitInDepositAssetInvalidated;
-            _profitInDepositAsset.Dispose();
-        }
-        
+    /// The current source, if there is one, is unsubscribed and disposed, so it stops feeding
+    /// OnProfitInDepositAssetInvalidated. The loss is then unknown until another source is created.
+    /// </summary>
+    private void ReleaseProfitInDepositAssetValueSource()
+    {
+        if (_profitInDepositAsset is null)
+        {
+            return;
+        }
+        
+        _profitInDepositAsset.Invalidated -= OnProfitInDepositAssetInvalidated;
+        _profitInDepositAsset.Dispose();
+        _profitInDepositAsset = null;
+    }
+    
+    /// <summary>
+    /// The earlier source must already be released, as RecalculateValue does. The method needs
+    /// _size to be set first, as CalculateValues does.
+    /// </summary>
+    private void CreateProfitInDepositAssetValueSource(Mobile.Domain.Symbols.ISymbol symbol)
+    {
         var stopLossPipsValue = _stopLossContext.PipsValue;
         _profitInDepositAsset = _profitValuesFactory.GrossProfitInDepositAsset(symbol, _size.NotNull(), stopLossPipsValue);
         _profitInDepositAsset.Invalidated += OnProfitInDepositAssetInvalidated;
@@ -311,12 +323,7 @@
         _stopLossContext.IsEnabledChanged -= OnStopLossChanged;
         _stopLossContext.PipsValueChanged -= OnStopLossChanged;
         
-        if (_profitInDepositAsset is not null)
-        {
-            _profitInDepositAsset.Invalidated -= OnProfitInDepositAssetInvalidated;
-            _profitInDepositAsset.Dispose();
-            _profitInDepositAsset = null;
-        }
+        ReleaseProfitInDepositAssetValueSource();
         
         _deferredEvent.Raised -= RecalculateValue;
         _expectedMarginRepository.ExpectedMarginsChanged -= ScheduleRecalculateValue;
